The on/off switch repeats the same "read the stored setting, then redraw" logic for gyro and for music in almost every method, so a change to how the state is read has to be made in many places and could easily be missed in one. Flipping the switch also does its work twice: the gyro switch redraws again, and the music switch sends the same mute state a second time. Tidy this up so the stored state is read in one place and each flip is applied once. Public members, stored settings and the switch's look must stay as they are.

The switch is bound to one of two settings, chosen by isGyroToggle: GyroEnabled directly, or BgmMuted inverted. The mapping from setting to isOn is spelled out separately in Toggle, Initialize, OnEnable and Set, each time as a pair of branches. Nothing is wrong with any single copy, but the inversion on the music side is easy to get wrong, and a new way of reading either setting would need the same correction in four methods.

The repetition also hides redundant work. Toggle calls Set(!isOn), and Set already writes the setting, reads isOn back and redraws. Toggle then branches again: for the gyro it rereads GyroEnabled and refreshes once more, and for music it rereads BgmMuted and calls SetBGM(isOn), which writes the setting and mutes or unmutes both players with the value they have just received. The comment above Toggle even admits that the second SetBGM applies the same state again.

Take a music switch that is on, so isOn is true and BgmMuted is false. Today Toggle calls Set(false), which calls SetBGM(false): BgmMuted becomes true, MuteVideoPlayer gets true and BgmPlayer.SetMute gets true. Set reads isOn as false and redraws. Toggle then reads false again and calls SetBGM(false), so all three receive the same true a second time. With the trailing branches gone, Set(false) does this once and ends with isOn false, BgmMuted true and the handle at -25.

Now take a gyro switch that is off, with GyroEnabled false. Toggle calls Set(true), but the gyro branch ignores the argument and calls ToggleGyro, which hands over to CameraController and probably flips the stored flag to true. Set reads true and redraws with the handle at 25. Today Toggle then reads true and draws the same picture again. Afterwards there is one read and one redraw, with the same final state, because nothing happens between the two reads that could change the flag.

The natural shape is one private method that sets isOn from whichever setting the switch is bound to and then calls Refresh. I call it SyncWithSettings. Initialize, OnEnable and Set all finish with exactly that step, so each can end with the call. The branches that remain then say only what truly differs: Initialize looks up the camera controller for the gyro, and Set chooses between ToggleGyro and SetBGM. OnEnable has no difference left at all and becomes a single call.

I considered putting the read inside Refresh itself, which would be shorter still. Refresh is public, though, and today it draws whatever isOn holds, and isOn is a public field. A caller that sets isOn and then calls Refresh would suddenly see its value overwritten from the settings. Keeping Refresh as pure drawing avoids that. Splitting the class into a gyro switch and a music switch would also remove the branching, but isGyroToggle and the other public fields are probably set in scenes and prefabs, and breaking those is far too high a price for this tidy-up.

The order in Initialize matters. The controller lookup still happens first and only for the gyro, and the read and redraw follow for both kinds. ViewMenuPicker calls Initialize on both its gyro and its music switch, so the method keeps its name and signature and still leaves isOn matching the settings for each. The same goes for Toggle, Set and OnEnable: none of them changes its signature, and the new method stays private because nothing outside needs it.

The one thing that could be noticed from outside is that a music flip now sends the mute state to the video player and the background player once instead of twice. That is safe as long as both simply take the boolean they are given and BgmMuted simply stores what is assigned, which the names and the calls suggest but which should still be checked. If the setter could refuse a value, today's second SetBGM would push the stored state back to the players, and that correction would be lost. For a plain mute flag I consider this unlikely.

Two smaller repetitions belong to the same cleanup. SetBGM negates value three times, once for the setting and once for each player, so I name the result muted and pass that along; the order of the three statements stays. Refresh builds two vectors that differ only in the sign of x, so one vector with the choice inside it is enough. For isOn true x is 25, for false it is -25, and y is 0 either way, so the existing comment about the handle remains correct.

The comments need some care too. The note at the top claims that every path first writes or flips the setting, which was never true of Initialize or OnEnable, since these only read. I reword it so that only Toggle and Set change a setting, and it points at the shared method. The Toggle summary must drop its remark about the following SetBGM, because that call goes away, and should say instead that Set itself reads the state back and redraws.

A test should pin down both bindings. For music, starting with BgmMuted false, one Toggle should leave BgmMuted true and isOn false, and a second should restore both. For the gyro, Set(true) and Set(false) should each flip the setting, since the argument is ignored there, and isOn should equal GyroEnabled afterwards. Changing a setting directly and then calling OnEnable should bring isOn and the handle position into line without writing anything. If the players can be replaced in a test, counting one mute call to each per flip would keep the double application from creeping back.

@@ -1,7 +1,8 @@
 /*
  * Button drawn as an on/off switch, bound to the gyro setting or to background-music muting
- * depending on isGyroToggle. Every path first writes or flips the setting, then reads isOn back
- * from user settings before Refresh redraws. This keeps the switch matching the stored state.
+ * depending on isGyroToggle. Toggle and Set change the setting first; every path then ends in
+ * SyncWithSettings, which reads isOn back from user settings and redraws. This keeps the switch
+ * matching the stored state.
  */
 using JaltaTec.CharacterControl;
 using JaltaTec.Pano;
@@ -22,22 +23,12 @@
     public Swipe Swipe;
     /// <summary>
     /// For the gyro, Set flips the setting whatever value it receives; for music, Set(!isOn)
-    /// applies the change and the following SetBGM applies the same state again.
+    /// applies the change. In both cases Set also reads the stored state back and redraws.
     /// </summary>
     public void Toggle()
     {
         interactable = true;
         Set(!isOn);
-        if (isGyroToggle)
-        {
-            isOn = SettingsManager.CurrentUserSettings.GyroEnabled;
-            Refresh();
-        }
-        else
-        {
-            isOn = !SettingsManager.CurrentUserSettings.BgmMuted;
-            SetBGM(isOn);
-        }
     }
 
     public void Initialize()
@@ -47,27 +38,12 @@
             // Gyro toggles find the scene's CameraController here, so Initialize has to run before
             // Set or Toggle unless the field is assigned in the inspector.
             CameraController = GameObject.FindObjectOfType<CameraController>();
-            isOn = SettingsManager.CurrentUserSettings.GyroEnabled;
-            Refresh();
         }
-        else
-        {
-            isOn = !SettingsManager.CurrentUserSettings.BgmMuted;
-            Refresh();
-        }
+        SyncWithSettings();
     }
     public void OnEnable()
     {
-        if (isGyroToggle)
-        {
-            isOn = SettingsManager.CurrentUserSettings.GyroEnabled;
-            Refresh();
-        }
-        else
-        {
-            isOn = !SettingsManager.CurrentUserSettings.BgmMuted;
-            Refresh();
-        }
+        SyncWithSettings();
     }
 
 
@@ -76,13 +52,23 @@
         if (isGyroToggle)
         {
             ToggleGyro();
-            isOn = SettingsManager.CurrentUserSettings.GyroEnabled;
         }
         else
         {
             SetBGM(value);
-            isOn = !SettingsManager.CurrentUserSettings.BgmMuted;
         }
+        SyncWithSettings();
+    }
+
+    /// <summary>
+    /// Reads isOn back from the setting this switch is bound to, then redraws. The music setting
+    /// stores muting, so it is inverted here.
+    /// </summary>
+    private void SyncWithSettings()
+    {
+        isOn = isGyroToggle
+            ? SettingsManager.CurrentUserSettings.GyroEnabled
+            : !SettingsManager.CurrentUserSettings.BgmMuted;
         Refresh();
     }
 
@@ -90,7 +76,7 @@
     {
         m_background.color = isOn ? onColor : offColor;
         // The handle sits 25 units right when on and 25 units left when off.
-        m_handle.rectTransform.anchoredPosition = isOn ? new Vector2(25f, 0f) : new Vector2(-25f, 0f);
+        m_handle.rectTransform.anchoredPosition = new Vector2(isOn ? 25f : -25f, 0f);
     }
 
     /// <summary>
@@ -99,9 +85,10 @@
     /// </summary>
     public void SetBGM(bool value)
     {
-        SettingsManager.CurrentUserSettings.BgmMuted = !value;
-        MonoSingleton<ContentManager>.Instance.MuteVideoPlayer(!value);
-        BgmPlayer.SetMute(!value);
+        bool muted = !value;
+        SettingsManager.CurrentUserSettings.BgmMuted = muted;
+        MonoSingleton<ContentManager>.Instance.MuteVideoPlayer(muted);
+        BgmPlayer.SetMute(muted);
     }
 
     public void ToggleGyro()
